Resubmitting a failed job resets its downstream jobs to Failed but leaves their results from the previous run in place. Their old outcome can still be read, and purging only clears the resubmitted job's own output directory. Downstream jobs should be cleared the same way, so no result or output from the discarded run survives.

Resubmit first collects every job that depends, directly or indirectly, on the failed job. It clears this job's cached innerResult and calls SaveResult, which deletes the result file. It then marks each collected job Failed with a fresh EndTime. For those downstream jobs nothing else happens: their innerResult cache stays set, their job.result files stay on disk, and with purge true only this job's OutputDirectory is deleted. The downstream jobs are later resubmitted through job.Resubmit(), which always means purge false. A downstream job skipped because another dependency is still Failed may stay in that state for a long time. In that state LoadResult finds a Failed job whose ResultFile exists, so it reads the old run's outcome.

Take a chain where 1 depends on 0, and 2 depends on 1 and on a failed job 3. Suppose 1 and 2 once ran under afterany, and 2 recorded exception X. Today Resubmit(true) on 0 deletes directory 0, and of the result files only job.result.0 and, through 1's own Resubmit, job.result.1. After that, 2.InnerException still returns X, and directories 1 and 2 survive. With the change, job.result.2 and its uncompressed copy are deleted, and LoadResult returns an empty result for the Failed job. HandleException then reports "Job failed for unspecified reasons." instead of the stale X. Directories 1 and 2 are also removed when purge is true.

I considered passing purge on through the final loop as job.Resubmit(purge). That misses jobs skipped there, because they are only resubmitted later from some other dependency's call. Resetting each collected job inside the RESETTING loop reaches every downstream job exactly once, whether or not it is queued again in this call. SaveResult is a private member of Job and Purge is public, so both can be called on another instance. The downstream jobs belong to the manager, so ResultFile and OutputDirectory are not null there.

When a downstream job is later resubmitted, its own SaveResult deletes files that no longer exist. FileInfo.Delete does not throw for a missing file, so that is harmless. A test should resubmit 0 in the chain above with purge true. It should then check that job 2's result files and output directory are gone and that its InnerException is null.

@@ -291,6 +291,10 @@
 			Resubmit (false);
 		}
 
+		/// <summary>
+		/// Results of every downstream job are discarded along with this job's, and with purge set
+		/// their output directories are deleted as well.
+		/// </summary>
 		public void Resubmit (bool purge)
 		{
 			if (manager == null) {
@@ -330,16 +334,22 @@
 				}
 			}
 			// Clearing the cache first makes SaveResult delete the old result file, so the
-			// previous outcome cannot be read.
+			// previous outcome cannot be read. The same is done for every downstream job, whose
+			// outcome belongs to the discarded run, including jobs skipped below.
 			innerResult = null;
 			SaveResult ();
 			foreach (Job job in jobs) {
 				Console.WriteLine ("RESETTING: {0}", job.Index);
+				job.innerResult = null;
+				job.SaveResult ();
 				// Marking downstream jobs Failed keeps the later Resubmit calls on them from
 				// returning early on Finished.
 				manager.Status.Entries [job].State = JobState.Failed;
 				manager.Status.Entries [job].EndTime = DateTime.UtcNow;
 				manager.Status.Entries [job].Save ();
+				if (purge) {
+					job.Purge ();
+				}
 			}
 			if (purge) {
 				Purge ();
